When a document is destroyed and a new one is created, or the current one is reloaded, a page or region render that is still being awaited keeps running. When it finishes it is handed to the caller. The only check after the await is the disposed flag and whether a provider exists, and creating a new document clears that flag and sets a new provider. So the viewer can be given an image of the previous document's page. Async renders should be cancelled once their document is destroyed, reloaded or replaced, and whatever they still produce should be discarded.

Today the manager tracks its lifecycle with two things only: the provider reference and the `m_isDisposed` flag. `DestroyCurrentPageContentProvider` raises the flag, disposes the provider and nulls it. The async methods `GetPageAsync` and `GetPageRegionAsync` check both before calling `ConvertAsync`. After the await they check them again, so a render that resumes after destruction is disposed and the caller gets null.

That second check does not notice a document change. `CreateNewPageContentProvider` sets `m_isDisposed = false` and assigns a fresh provider, and `LoadPdfStreamForAndroid` does the same. If a render of document A is pending when the document manager destroys A and creates B, the render resumes into a state where the flag is false and the provider is non-null, only now it is B's provider. The check passes and `ValidateResult` rewinds the stream. The caller, which by then is probably asking on behalf of B, receives A's page.

Here is a concrete case. Page index 3 of A is requested asynchronously at zoom 1.0 and density 2.0, so it renders at scale 2.0. Before it completes, Destroy and Create(B) run. Under the present lines the result is a rewound stream of A's page 3. `Reload` is worse: it calls `Load` on the very same provider, and it never touches the flag at all. So any render in flight across a reload is accepted, whatever content it actually contains.

The second part of the weakness is wasted work. The converter is only ever given the caller's token. Nothing tells it that the document it is rendering has gone away, so it keeps rendering a full page that will be thrown away. During a document switch that is exactly when the CPU is wanted for the new document.

What I want is a notion of "the document currently loaded" that a pending render can compare itself against. I also want that same notion to reach into the converter as a cancellation signal. A per-document `CancellationTokenSource` gives both. Each time a document is created, loaded for Android or reloaded, the previous source is cancelled and disposed and a fresh one is made. Destroy cancels and drops it.

An async render captures the current document token before awaiting. It passes the converter a token linked from the caller's token and that document token. After the await it checks the captured document token alongside the existing flag and provider checks. Because the captured token belongs to the render's own document, replacing the source cannot make it look current again.

I considered a simple integer generation counter that bumps on every lifecycle change and is compared after the await. It would fix the stale-result half, but it cannot stop the converter early. It would also need the same bump in the same places anyway. The cancellation source gives the stop signal through an API the converter already accepts. Resetting `m_isDisposed` more carefully in `Reload` would not help either, because a reload is not a disposal and the flag has no way to express "a different document".

The caller-visible behaviour has to stay as it is for cancellations the caller asked for. I do not know for certain what `ConvertAsync` does when its token fires. It probably throws `OperationCanceledException`, but it may instead return early with a partial or null result. Both outcomes are handled.

If it throws and the cancellation came from the document being superseded while the caller's own token is not cancelled, I catch it and return null, just as a render that finished after destruction returns null today. Without that, a caller that never cancelled anything would start seeing exceptions merely because the user opened another file. If the caller's token is cancelled, the exception filter does not match and the exception propagates exactly as it does now. That covers the case where both tokens fire. If the converter returns a stream instead, the post-await check sees the cancelled document token, disposes the stream and returns null.

A small helper holds the filter condition, so the two async methods read the same way. The rest of the logic stays inline in each method, as the file does today, rather than routed through a delegate.

The sync methods `GetPage` and `GetPageRegion` are unaffected. They run to completion on the calling thread and cannot be overtaken by a lifecycle change, so they keep the default token and their current checks.

Disposal order needs care. In Destroy I keep raising `m_isDisposed` first, then cancel the document source, then dispose the provider and stream. That way a resumed render sees every signal at once. The captured token stays readable after its source is disposed, since reading `IsCancellationRequested` on a token from a disposed source does not throw. The linked source is created synchronously before the await while the document source is still alive. It is disposed in a `using` after the await. Disposing a linked source whose parent is already disposed is a harmless no-op on the .NET versions MAUI targets, but that is worth keeping in mind.

In `Reload` I only renew the source when a provider exists, mirroring the null-conditional `Load` call. Outside that, the source is always present whenever a provider is. If a render somehow finds no source, it falls back to `CancellationToken.None`, which means "never superseded", the same as today. In `LoadPdfStreamForAndroid` the renewal happens before the page count is read. If that read fails, the document manager's unload probably runs Destroy, which cancels the fresh source again. `Reload` still ignores its password argument; that is a separate matter and stays as it is.

Several comments become false and have to be corrected: the header sentence saying the async methods check only the disposed flag, the note that the provider "may be destroyed" while awaiting, and the note that only results produced "after destruction" are discarded. The new field also gets its own comment, because it is not cleared together with the others in the sense the existing field comment describes.

Under the new lines, the earlier example plays out differently. A's page 3 render captures A's token. Create(B) cancels it, so the converter is asked to stop. Whatever comes back, an exception or a stream, the caller gets null and B's renders proceed with B's token. A reload mid-render behaves the same way. A render started and finished within one document returns exactly what it returns today.

A test should use a converter stand-in whose `ConvertAsync` waits until its token fires or a gate opens. It should pin four things. First, replacing the document mid-render yields null and the converter observed cancellation. Second, a reload mid-render yields null. Third, cancelling the caller's token still surfaces the same exception as before rather than null. Fourth, an uninterrupted render still returns a rewound stream.

@@ -2,8 +2,9 @@
  * Wraps a PdfToImageConverter around a PDF stream and renders whole pages or page regions into
  * image streams. CreateNewPageContentProvider or LoadPdfStreamForAndroid must run first; until
  * then, and after DestroyCurrentPageContentProvider, every render method returns null. The async
- * methods check the disposed flag again after awaiting, so a render that finishes after
- * destruction is thrown away. Every non-null result passes through ValidateResult, which rewinds
+ * methods are tied to the document they started on: destroying, reloading or replacing that
+ * document cancels them, and they check again after awaiting, so a render that finishes after
+ * its document is gone is thrown away. Every non-null result passes through ValidateResult, which rewinds
  * it and drops it if cancellation was requested.
  */
 using Microsoft.Maui;
@@ -34,6 +35,13 @@
         bool m_isDisposed;
 
         /// <summary>
+        /// Belongs to the document that is loaded now. It is cancelled and replaced whenever the
+        /// document is created, loaded, reloaded or destroyed, so async renders started against an
+        /// earlier document are stopped and their results discarded.
+        /// </summary>
+        CancellationTokenSource? m_documentCancellationSource;
+
+        /// <summary>
         /// Multiplies the zoom factor for whole-page renders only; region renders pass zoomFactor
         /// unchanged.
         /// </summary>
@@ -52,6 +60,7 @@
             // the provider.
             m_stream = stream;
             m_isDisposed = false;
+            RenewDocumentCancellation();
             if (string.IsNullOrEmpty(password))
             {
                 m_pageContentProvider = new PdfToImageConverter.PdfToImageConverter(stream);
@@ -65,6 +74,7 @@
         internal void LoadPdfStreamForAndroid(Stream stream, PdfDocumentManager pdfDocumentManager)
         {
             m_isDisposed = false;
+            RenewDocumentCancellation();
             m_pageContentProvider = new PdfToImageConverter.PdfToImageConverter(stream);
             try
             {
@@ -82,6 +92,12 @@
 
         internal void Reload(Stream steam, string? password = null)
         {
+            // The same provider is reused, so renders started on the previous content must be
+            // told apart from renders of the reloaded content.
+            if (m_pageContentProvider != null)
+            {
+                RenewDocumentCancellation();
+            }
             m_pageContentProvider?.Load(steam);
         }
 
@@ -93,6 +109,7 @@
             // The flag is raised before disposal so in-flight async renders see it when they
             // resume.
             m_isDisposed = true;
+            CancelDocumentRenders();
             if (m_pageContentProvider != null)
             {
                 m_pageContentProvider.Dispose();
@@ -103,6 +120,38 @@
                 m_stream = null;
             }
             m_pageContentProvider = null;
+        }
+
+        /// <summary>
+        /// Cancels every render started against the current document and starts a fresh source for
+        /// the document that replaces it.
+        /// </summary>
+        void RenewDocumentCancellation()
+        {
+            CancelDocumentRenders();
+            m_documentCancellationSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Cancels every render started against the current document and drops its source.
+        /// </summary>
+        void CancelDocumentRenders()
+        {
+            if (m_documentCancellationSource != null)
+            {
+                m_documentCancellationSource.Cancel();
+                m_documentCancellationSource.Dispose();
+                m_documentCancellationSource = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a render was cancelled only because its document went away. Cancellations the
+        /// caller requested are left to surface as they always have.
+        /// </summary>
+        static bool IsSupersededRender(CancellationToken documentToken, CancellationToken cancellationToken)
+        {
+            return documentToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
         }
 
         internal Stream? GetPage(int pageIndex, Size size, double zoomFactor)
@@ -127,13 +176,26 @@
                 return null;
             }
 
+            // Captured before awaiting so a render that outlives its document is still recognised
+            // after the document's source has been replaced or disposed.
+            CancellationToken documentToken = m_documentCancellationSource?.Token ?? CancellationToken.None;
             Stream? result = null;
-            // The provider may be destroyed while this await is pending.
-            result = await this.m_pageContentProvider.ConvertAsync(pageIndex, size, (float)(zoomFactor * DeviceDensity), cancellationToken);
-
-            // A result produced after destruction is disposed here so it is not leaked, and the
-            // caller gets null.
-            if (m_isDisposed || m_pageContentProvider == null)
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, documentToken))
+            {
+                try
+                {
+                    // The provider may be destroyed, reloaded or replaced while this await is pending.
+                    result = await this.m_pageContentProvider.ConvertAsync(pageIndex, size, (float)(zoomFactor * DeviceDensity), linkedSource.Token);
+                }
+                catch (OperationCanceledException) when (IsSupersededRender(documentToken, cancellationToken))
+                {
+                    return null;
+                }
+            }
+
+            // A result produced after destruction, or for a document that has since been reloaded
+            // or replaced, is disposed here so it is not leaked, and the caller gets null.
+            if (m_isDisposed || m_pageContentProvider == null || documentToken.IsCancellationRequested)
             {
                 result?.Dispose();
                 return null;
@@ -150,11 +212,22 @@
                 return null;
             }
 
+            CancellationToken documentToken = m_documentCancellationSource?.Token ?? CancellationToken.None;
             Stream? result = null;
-            // Unlike the page methods, the region scale is the raw zoomFactor.
-            result = await this.m_pageContentProvider.ConvertAsync(pageIndex, region, (float)zoomFactor, cancellationToken);
-
-            if (m_isDisposed || m_pageContentProvider == null)
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, documentToken))
+            {
+                try
+                {
+                    // Unlike the page methods, the region scale is the raw zoomFactor.
+                    result = await this.m_pageContentProvider.ConvertAsync(pageIndex, region, (float)zoomFactor, linkedSource.Token);
+                }
+                catch (OperationCanceledException) when (IsSupersededRender(documentToken, cancellationToken))
+                {
+                    return null;
+                }
+            }
+
+            if (m_isDisposed || m_pageContentProvider == null || documentToken.IsCancellationRequested)
             {
                 result?.Dispose();
                 return null;
